Rectifying, closing or cancelling a declared transport operation means filling a blank request by hand, repeating the carrier, parties, values, payee and route already declared. A value forgotten on the way goes out empty without any complaint. It should be possible to start each of these three requests from the declaration and the CIOT it received, then change only what differs. Adjusting the new request must never alter the declaration. A rectification holds one route, so when several were declared the choice stays with the caller. The XML sent must keep its present shape.

The request types here are plain property bags. The rectification, the closing and the cancellation each expose settable properties with an XML order, and nothing in them knows about the declaration they follow. Whoever builds one starts from an empty object and assigns every property, although nearly all of the content was settled when the operation was declared. The header comment says the business layer builds these requests from the database, so that assignment work probably sits there, once per kind of request.

The weakness is that an omission is silent. In both the rectification and the closing, ValorIrrf and ValorInss are nullable decimals marked IsNullable, so a forgotten one is serialized as an explicit nil and not as an error. Favorecido is an ordinary reference, and XmlSerializer leaves out a null one entirely. In the cancellation a missing RntrcContratado simply vanishes. The compiler cannot help, because an unassigned property is perfectly legal.

Take a declaration with a freight of 5000, a ValorInss of 110, a payee and one route. Today a closing built by hand where the INSS assignment is missed has ValorInss null, and the service is told nil where 110 was declared. With the new DaDeclaracao on the closing type, the same declaration and its CIOT give ValorFrete 5000, ValorInss 110, the payee and the route, before the caller touches anything.

I put one static factory on each of the three follow-up types, all with the same name. The alternative is instance methods on the declaration that produce the others, but then the declaration has to know the contents of every later request. Keeping the mapping beside the properties it fills means that someone who adds an element to the closing sees, a few lines below, the place where it should be carried over.

A constructor taking the declaration is another option, and I reject it. XmlSerializer needs a parameterless constructor, and declaring one with arguments removes the implicit one, so I would have to restore it explicitly on each type just to stay where we are. It would also be easy to lose later. A static method leaves construction alone, and existing object initializers keep compiling exactly as they do now.

The mapping is not uniform, which is part of why it is worth writing down once. The rectification takes dates, vehicles, values, payee and route, but no parties. The closing takes the parties, the total weight, the values, the payee and all the routes, but no dates or vehicles. The cancellation takes only the carrier's code, the CIOT, the parties and a reason. That reason has no counterpart in the declaration, so it becomes a third argument there.

The route needs a decision. The rectification has a single Rota, while the declaration has an array called Rotas. Taking the first of several would look complete while quietly dropping the rest, and the service could then read the operation as having only that route. I fill Rota only when exactly one was declared. With none or several it stays null, the element is omitted, and the comment on the method tells the caller to choose.

Throwing for several routes would be louder, but it would make the method useless for precisely those operations, even though every other property can still be carried over. As a second example, a declaration with two routes gives a rectification whose Rota is null and whose remaining values are filled, and a closing whose Rotas has two entries in the declared order. The closing has no such ambiguity, since its own property is an array.

Sharing objects between requests would be a trap. The natural use of a rectification is to create it and then set something like Favorecido.Conta to the new account. If the payee were the declaration's own object, that assignment would rewrite the declaration too, and anything derived from it afterwards would carry the change. So the payee, the vehicles and the routes are copied, and the arrays that hold them are new arrays as well.

For the copies I use MemberwiseClone inside each of the three nested types. Their members are strings, an enum and nullable numbers, so a shallow copy of each object is a complete one, and a member added later comes along without anyone remembering it. The methods are internal because they only serve the factories. A null payee or a null array passes through as null, and so does a null entry in an array, so an incomplete declaration yields an equally incomplete request and not a failure halfway.

I do not judge the content. The CIOT is taken as given, even when empty, and a null declaration fails with the ordinary NullReferenceException at the first property read. Rules about which elements the service requires belong to the service, and I would be guessing them from here. The purpose is to carry declared values forward faithfully, not to certify them, so the comments promise no more than that.

One limit deserves stating plainly. A closing made this way starts from what was declared, not from a rectification sent in between. If a freight of 5000 was rectified to 5200, the closing begins with 5000 and the caller must set 5200. Merging rectifications automatically would require knowing whether a nil means unchanged or cleared, and the types do not say. The comment on the closing therefore tells the caller to set the final values that differ.

The wire format is untouched. XmlSerializer reads public properties and fields and ignores methods, so no element, order or type name moves, and a request filled by hand serializes as before. The header comment does need a word, since it speaks only of requests built from the database; I add that the three later ones can also start from the declaration. Adopting the new methods in the business layer is separate work and can happen call by call.

Tests should fill a declaration with distinct values in every property and check each derived request against it property by property, because swapping two decimals such as ValorIrrf and ValorInss is the likeliest slip. They should cover zero, one and two routes for the rectification, and null vehicles and payee. One should change the payee's account, a plate and a route's weight on derived requests and find the declaration intact. A last one should serialize a derived closing and a hand-filled one with equal values and compare the XML.

@@ -5,6 +5,8 @@
 // Each has the XML shape (type names, namespace http://tempuri.org/, element names and order) of
 // the service's proxy type of the same name, so the adapter reads the serialized request back
 // into the proxy type (XmlSerializer) and sends it. Only the elements that are filled.
+// The requests that follow a declaration (rectification, closing, cancellation) can also start
+// from it (DaDeclaracao), so that what was declared is not filled in again by hand.
 namespace DrateVio.Virtual.Types.PEF.Apisul
 {
     /// <summary>Declaration of a transport operation with its vehicles, payee and route (it gets the CIOT).</summary>
@@ -48,6 +50,32 @@
         [XmlElement(IsNullable = true, Order = 10)] public decimal? ValorInss { get; set; }
         [XmlElement(Order = 13)] public FavorecidoWs Favorecido { get; set; }
         [XmlElement(Order = 14)] public RotaWs Rota { get; set; }
+
+        /// <summary>
+        /// The rectification of an operation as it was declared: the caller then changes what is to
+        /// be rectified. It has a single route, so Rota is filled only when exactly one was
+        /// declared; of several, the caller chooses.
+        /// </summary>
+        public static RetificarOperacaoTransporte DaDeclaracao(
+            DeclararOperacaoTransporteIntegrada declaracao, string numeroCiot)
+        {
+            RotaWs[] rotas = RotaWs.Copiar(declaracao.Rotas);
+            return new RetificarOperacaoTransporte
+            {
+                CodigoTransporadora = declaracao.CodigoTransporadora,
+                NumeroCiot = numeroCiot,
+                DataInicio = declaracao.DataInicio,
+                DataFim = declaracao.DataFim,
+                Veiculos = VeiculoWs.Copiar(declaracao.Veiculos),
+                ValorFrete = declaracao.ValorFrete,
+                ValorPedagio = declaracao.ValorPedagio,
+                ValorSestSenat = declaracao.ValorSestSenat,
+                ValorIrrf = declaracao.ValorIrrf,
+                ValorInss = declaracao.ValorInss,
+                Favorecido = FavorecidoWs.Copiar(declaracao.Favorecido),
+                Rota = rotas != null && rotas.Length == 1 ? rotas[0] : null,
+            };
+        }
     }
 
     /// <summary>Closing of a declared operation with its final values.</summary>
@@ -68,6 +96,31 @@
         [XmlElement(IsNullable = true, Order = 11)] public decimal? ValorInss { get; set; }
         [XmlElement(Order = 14)] public FavorecidoWs Favorecido { get; set; }
         [XmlArray(Order = 15)] public RotaWs[] Rotas { get; set; }
+
+        /// <summary>
+        /// The closing of an operation with the values it was declared with: the caller then sets
+        /// the final ones that differ, those of a rectification included.
+        /// </summary>
+        public static EncerrarOperacaoTransporte DaDeclaracao(
+            DeclararOperacaoTransporteIntegrada declaracao, string numeroCiot)
+        {
+            return new EncerrarOperacaoTransporte
+            {
+                CodigoTransporadora = declaracao.CodigoTransporadora,
+                NumeroCiot = numeroCiot,
+                CnpjCpfContratado = declaracao.CnpjCpfContratado,
+                RntrcContratado = declaracao.RntrcContratado,
+                CnpjCpfContratante = declaracao.CnpjCpfContratante,
+                PesoTotalViagem = declaracao.PesoTotalViagem,
+                ValorFrete = declaracao.ValorFrete,
+                ValorPedagio = declaracao.ValorPedagio,
+                ValorSestSenat = declaracao.ValorSestSenat,
+                ValorIrrf = declaracao.ValorIrrf,
+                ValorInss = declaracao.ValorInss,
+                Favorecido = FavorecidoWs.Copiar(declaracao.Favorecido),
+                Rotas = RotaWs.Copiar(declaracao.Rotas),
+            };
+        }
     }
 
     /// <summary>Cancellation of a declared operation, with its reason.</summary>
@@ -81,6 +134,21 @@
         [XmlElement(Order = 3)] public string RntrcContratado { get; set; }
         [XmlElement(Order = 4)] public string CnpjCpfContratante { get; set; }
         [XmlElement(Order = 5)] public string MotivoCancelamento { get; set; }
+
+        /// <summary>The cancellation of a declared operation, for the given reason.</summary>
+        public static CancelarOperacaoTransporte DaDeclaracao(
+            DeclararOperacaoTransporteIntegrada declaracao, string numeroCiot, string motivoCancelamento)
+        {
+            return new CancelarOperacaoTransporte
+            {
+                CodigoTransporadora = declaracao.CodigoTransporadora,
+                NumeroCiot = numeroCiot,
+                CnpjCpfContratado = declaracao.CnpjCpfContratado,
+                RntrcContratado = declaracao.RntrcContratado,
+                CnpjCpfContratante = declaracao.CnpjCpfContratante,
+                MotivoCancelamento = motivoCancelamento,
+            };
+        }
     }
 
     /// <summary>
@@ -112,6 +180,14 @@
     {
         [XmlElement(Order = 0)] public string Rntc { get; set; }
         [XmlElement(Order = 1)] public string Placa { get; set; }
+
+        /// <summary>The vehicles for another request of the operation, independent of these.</summary>
+        internal static VeiculoWs[] Copiar(VeiculoWs[] veiculos)
+        {
+            return veiculos == null
+                ? null
+                : Array.ConvertAll(veiculos, v => v == null ? null : (VeiculoWs)v.MemberwiseClone());
+        }
     }
 
     /// <summary>Who the freight is paid to, and the bank account it is deposited into.</summary>
@@ -127,6 +203,12 @@
         [XmlElement(Order = 5)] public string Conta { get; set; }
         [XmlElement(Order = 6)] public string ContaDv { get; set; }
         [XmlElement(Order = 7)] public TipoConta TipoConta { get; set; }
+
+        /// <summary>The payee for another request of the operation, independent of this one.</summary>
+        internal static FavorecidoWs Copiar(FavorecidoWs favorecido)
+        {
+            return favorecido == null ? null : (FavorecidoWs)favorecido.MemberwiseClone();
+        }
     }
 
     /// <summary>Kind of the payee's bank account.</summary>
@@ -153,5 +235,13 @@
         [XmlElement(IsNullable = true, Order = 4)] public int? IdEstadoDestino { get; set; }
         [XmlElement(IsNullable = true, Order = 5)] public int? IdCidadeDestino { get; set; }
         [XmlElement(IsNullable = true, Order = 7)] public decimal? PesoViagem { get; set; }
+
+        /// <summary>The routes for another request of the operation, independent of these.</summary>
+        internal static RotaWs[] Copiar(RotaWs[] rotas)
+        {
+            return rotas == null
+                ? null
+                : Array.ConvertAll(rotas, r => r == null ? null : (RotaWs)r.MemberwiseClone());
+        }
     }
 }
